The article map often opens badly framed. A circle counts only by its centre, so an article with one large circle opens zoomed in deep inside it, with the outline off screen. A detailed shape with many points drags the view toward itself, and places that lie east and west of each other far from the equator are shown too small. Several places at exactly the same spot leave no visible area at all. The map should open centred on the whole covered area, with everything, including full circles, comfortably in view. A single place should open as it does today.

The opening view comes from one list of coordinates. The present code averages the latitudes and longitudes to get the centre, takes the largest straight-line distance in degrees from that centre, and multiplies it by 150 to get kilometres for MapSpan.FromCenterAndRadius. That is compact, but three separate simplifications in it each produce a poor frame, and they all concern the same question: which area does the map content really cover?

The most visible gap is circles. The loop over circleElements adds only the centre to positions, while the overlay itself gets a radius of circleElement.Radius * 1000 in metres, so the element's value is evidently in kilometres. The size of the circle never reaches the framing. Take an article whose only element is a circle with Radius 10. There is one position, the count is not above 1, radius stays at 0.01 and the span is 1.5 km. The user looks at a patch of fill with the outline more than 8 km beyond the requested area.

The second problem is the mean. A mean is weighted by how many points a shape happens to have, which says nothing about where its edges are. Suppose nine points share latitude 47.0, a tenth lies at 47.2, and all have the same longitude. The mean is 47.02, the farthest point is 0.18 degrees away, and the span is 27 km. The middle of the covered area is 47.1, from which nothing is farther than 0.1 degrees. So the present view is both off centre and nearly twice as wide as it needs to be.

The third is that degrees of longitude are treated as if they were as long as degrees of latitude. That holds only at the equator. At latitude 60 a degree of longitude is half as long, so two points at (60, 10) and (60, 10.2) sit roughly 5.6 km either side of their middle, yet the present formula asks for 15 km. The content ends up small in the view, and the effect grows with distance from the equator.

There is a smaller trap in the count check. It distinguishes one position from several, but several positions can coincide, for instance two items at the same address. Then the count is above 1, the largest distance is zero or a rounding remnant, and the map is asked for a radius of practically nothing. The sensible distinction is whether the content has any extent, not how many entries the list holds.

I want to keep the list as the single input to the framing, because it already works for every overlay type and the header comment describes it that way. For circles that means contributing more points: the centre, as now, plus the northern, southern, eastern and western edges. Four points are enough to define the circle's bounding box, and sampling the whole outline would add nothing to the minimum and maximum. I also build the Distance once and use it both for the overlay and for the edges, so the drawn circle and the framed circle cannot drift apart.

The alternative would be a separate list of circles with radii that the zoom calculation looks at in addition. That makes the calculation deal with two kinds of input, and the centre would still ignore circle size unless I handled it there as well. Converting a circle to points at the place where it is read is simpler and leaves the framing unaware of overlay types.

The framing itself moves into GetVisibleRegion, which returns the MapSpan directly. It takes the minimum and maximum of both coordinates, uses their midpoint as the centre, and then measures the farthest position from there. Longitude differences are multiplied by the cosine of the centre latitude before the distance is taken, and the result is converted with 111.195 km per degree. I prefer this flat approximation to a full great-circle formula, since the aim is a comfortable view rather than a survey, and it stays close to the square root that is there today.

The old factor of 150 hides two things: the conversion from degrees to kilometres and some breathing space around the content. I separate them into KilometersPerDegree and FrameMargin. A margin of 1.35 gives a product of about 150.1, so content that is framed well today keeps practically the same view. The points (0,0) and (0.2,0) give 15 km under the present lines and about 15.01 km under the new ones.

With the new calculation the other examples come out as I want. The circle with Radius 10 yields a farthest distance of 10 km and a visible radius of 13.5 km, so its outline is inside the view. The ten points are centred on 47.1 with about 15 km instead of 27. The pair at latitude 60 gets about 7.5 km instead of 15.

For content without extent I keep 1.5 km, now as SinglePointRadiusKilometers. The check becomes whether the farthest distance is above zero. For a single position, or several identical ones, the minimum and maximum are equal, the midpoint is that same value, and the distance is exactly zero. I considered applying 1.5 km as a lower limit for everything, but then pins a couple of hundred metres apart would collapse into a cluster where today they are spread out, and nobody wants that view to become worse.

Some limits remain. An empty list still fails with an InvalidOperationException, because Min throws on an empty sequence of doubles just as Average does, and I record that requirement in the summary. Content on both sides of the 180 degree meridian is still framed the long way round, as the mean does now. Solving that needs a search for the widest gap between longitudes, which is out of proportion here. A circle very near a pole or that meridian can produce edge coordinates outside the normal range. Position probably clamps those, which should be checked, and the case is exotic for article maps.

Nothing changes for the calling code. ArticleTabbedPage creates the page with an article and a list of items, and that constructor keeps its signature. The new helpers are private and static, because they depend only on their arguments. The header comment does need attention, since it says that the list is averaged, which stops being true.

A test should pin down the centre and radius for a handful of inputs: one place at 1.5 km, two identical places also at 1.5 km, a lone circle whose visible radius exceeds its own, an uneven set of points centred on the middle of its extent, and an east-west pair at a high latitude. It should compare with a small tolerance because of the cosine. Whether a test can read the requested region back from the map control without a device is something I still have to check. If it cannot, the same cases serve as a manual checklist.

@@ -1,8 +1,9 @@
 /*
  * Builds a map tab for an article. The article's pin, polyline, polygon and circle elements, plus
  * the related items that have a location, become map overlays, and every coordinate is gathered
- * into one list along the way. That list is averaged to get the map centre, and its farthest point
- * sets the visible radius. All overlays are then attached and the map becomes the page content.
+ * into one list along the way, with circles also adding their outer edges. The middle of the area
+ * covered by that list becomes the map centre, and its farthest point sets the visible radius. All
+ * overlays are then attached and the map becomes the page content.
  * Tapping an item pin offers an action sheet to open the item or navigate to it, while tapping any
  * other pin starts navigation directly.
  */
@@ -20,6 +21,21 @@
 {
 	public class ArticleMapPage : ContentPage
 	{
+		#region Constants
+
+		// Length of one degree of latitude. A degree of longitude has this length only at the
+		// equator and shrinks with the cosine of the latitude.
+		private const double KilometersPerDegree = 111.195;
+
+		// Leaves some space between the outermost content and the edge of the map.
+		private const double FrameMargin = 1.35;
+
+		// Visible radius when all content sits on one single spot.
+		private const double SinglePointRadiusKilometers = 1.5;
+
+		#endregion
+
+
 		#region Constructors
 
 		public ArticleMapPage(ArticleFull article, List<Item> articlesWithLocation)
@@ -139,11 +155,15 @@
 					Position center = new Position(circleElement.Center.Latitude, circleElement.Center.Longitude);
 					positions.Add(center);
 
+					// The edges count as well, so that the whole circle is visible at first.
+					Distance circleRadius = new Distance(circleElement.Radius * 1000);
+					AddCircleExtent(positions, center, circleRadius);
+
 					Circle circle = new Circle()
 					{
 						StrokeWidth = (float)circleElement.StrokeWidth,
 						Center = center,
-						Radius = new Distance(circleElement.Radius * 1000)
+						Radius = circleRadius
 					};
 					if (!string.IsNullOrWhiteSpace(circleElement.StrokeColor))
 					{
@@ -187,23 +207,6 @@
 				pins.Add(pin);
 			}
 
-			//center
-			double centerLatitude = positions.Average(x => x.Latitude);
-			// The centre is the plain mean of all collected points, so a shape with many vertices
-			// pulls it toward itself; at least one position is needed, as Average throws on an
-			// empty sequence.
-			double centerLongitude = positions.Average(x => x.Longitude);
-
-			//find "zoom"
-			double radius = 0.01;
-			// The radius is the largest straight-line distance in degrees from the centre; a
-			// single point keeps the 0.01 default.
-			if (positions.Count > 1)
-			{
-				radius = positions.Max(x =>
-					Math.Sqrt(Math.Pow(centerLatitude - x.Latitude, 2) + Math.Pow(centerLongitude - x.Longitude, 2)));
-			}
-
 			//create map
 			Map map = new Map()
 			{
@@ -212,12 +215,7 @@
 				IsShowingUser = true,
 				MapType = MapType.Hybrid
 			};
-			// Degrees are scaled by 150 into kilometres: points (0,0) and (0.2,0) give centre
-			// (0.1,0), radius 0.1 and a 15 km span, while a single point gives 1.5 km.
-			map.MoveToRegion(MapSpan.FromCenterAndRadius(
-				new Position(centerLatitude, centerLongitude),
-				Distance.FromKilometers(radius * 150)),
-				true);
+			map.MoveToRegion(GetVisibleRegion(positions), true);
 
 			foreach (Pin pin in pins)
 			{
@@ -243,6 +241,54 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Adds the northern, southern, eastern and western edge of a circle to the collected
+		/// positions, which is enough to describe the area the circle covers.
+		/// </summary>
+		private static void AddCircleExtent(List<Position> positions, Position center, Distance radius)
+		{
+			double latitudeOffset = radius.Kilometers / KilometersPerDegree;
+			double longitudeOffset = latitudeOffset / GetLongitudeScale(center.Latitude);
+
+			positions.Add(new Position(center.Latitude + latitudeOffset, center.Longitude));
+			positions.Add(new Position(center.Latitude - latitudeOffset, center.Longitude));
+			positions.Add(new Position(center.Latitude, center.Longitude + longitudeOffset));
+			positions.Add(new Position(center.Latitude, center.Longitude - longitudeOffset));
+		}
+
+		/// <summary>
+		/// Finds the region that shows all given positions. The centre is the middle of the covered
+		/// area, so the number of points in a shape does not matter. At least one position is
+		/// needed, as Min and Max throw on an empty sequence.
+		/// </summary>
+		private static MapSpan GetVisibleRegion(List<Position> positions)
+		{
+			double south = positions.Min(x => x.Latitude);
+			double north = positions.Max(x => x.Latitude);
+			double west = positions.Min(x => x.Longitude);
+			double east = positions.Max(x => x.Longitude);
+			Position center = new Position((south + north) / 2, (west + east) / 2);
+
+			// Distance in kilometres from the centre to the farthest position.
+			double longitudeScale = GetLongitudeScale(center.Latitude);
+			double radius = KilometersPerDegree * positions.Max(x =>
+				Math.Sqrt(Math.Pow(center.Latitude - x.Latitude, 2)
+					+ Math.Pow((center.Longitude - x.Longitude) * longitudeScale, 2)));
+
+			// One position, or several on the same spot, have no extent to derive a zoom from.
+			double visibleRadius = radius > 0 ? radius * FrameMargin : SinglePointRadiusKilometers;
+
+			return MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(visibleRadius));
+		}
+
+		/// <summary>
+		/// Length of a degree of longitude at the given latitude, relative to a degree of latitude.
+		/// </summary>
+		private static double GetLongitudeScale(double latitude)
+		{
+			return Math.Cos(latitude * Math.PI / 180);
+		}
 
 		/// <summary>
 		/// Handles taps on every pin: an Item context gets a choice of actions, and anything else
